The example run is fixed in code: it always builds two walls, always plays at most 1500 frames and always prints a line every 50 frames. Trying the level with more walls, giving the hero more time to whip through them, or watching the run more closely means changing the program and rebuilding it. The example should accept a few settings on the command line: how many frames at most, how often to print a line and how many walls to build. Without them it must behave exactly as it does now. Bad or unknown settings must be refused with a short usage message.

Today `Main` takes no arguments. It loads "Niveau1", builds the level with `Niveau.Construire()` and steers the hero to the right. The loop runs while `frame <= 1500` and the level name is still "Niveau1". Whenever the hero stops moving while some wall of the cluster remains, it presses "Attack". It prints a status line when `frame % 50 == 1`. `Construire` always ends with `Cluster(Mur(new Vector3(8, 1.5f, 0)), Mur(new Vector3(9, 1.5f, 0)))`, so the scene always has exactly two walls. All three numbers are literals, and changing any of them means editing source.

I want three options of the form name=value: `images` for the frame budget, `pas` for the print period and `murs` for the wall count. Their defaults are 1500, 50 and 2, the values written in the code today, so a run with no arguments behaves as it does now. I use the form name=value rather than positional arguments. With positions, a caller would have to give the frame budget just to change the wall count, and a call like "murs=4" says what it means. The names are French, like the rest of the file.

The wall count belongs in `Niveau.Construire`, not in `Main`. The level is built there, and the doc comment there describes "two walls of one cluster". I give `Construire` a parameter `nbMurs` with default 2, so `Construire()` keeps working. Wall k goes at x = 8 + k, so 2 walls give x 8 and 9, the same positions as today. The walls are still created after the exit, in ascending x order, just as the two `Mur` calls are now evaluated left to right before `Cluster`. The doc comment has to change because it will no longer always be two walls.

The count needs an upper bound. The exit sits at x 16 with a box 2 wide, so it spans 15 to 17. A wall is 1 wide, so wall k spans 7.5 + k to 8.5 + k. With k = 6 the seventh wall reaches 14.5, which stays clear of the exit. An eighth wall at 15 would overlap the exit box. So the maximum is 7, and I name it `MursMax` on `Niveau` next to the layer constants, because both the option check and the usage text need it. The lower bound is 1. With zero walls the cluster would hold an empty array, and I have not checked how `WallCluster` copes with that, so I refuse it rather than guess. The other two options only have to be at least 1.

The print period needs care. The current test `frame % 50 == 1` only works because 50 is larger than 1. With `pas=1`, `frame % 1` is always 0, never 1, and the run would print nothing at all. Writing `(frame - 1) % pas == 0` prints the same frames for 50: frame 1 gives 0, frame 51 gives 0, and frame 50 gives 49, so frames 1, 51, 101 and so on, exactly as now. With `pas=1` it prints every frame, and with `pas=25` it prints frames 1, 26, 51 and so on.

For parsing I write one small helper, `Option(args, nom, defaut, min, max)`. It scans every argument and splits each at the first '='. If the key is not in the list of known names, it throws an `ArgumentException` naming the argument. If the key matches the option asked for, it parses the value with `int.TryParse` and checks the bounds. An argument that is just "images" with no '=' gets a key equal to the whole argument, so it fails the parse and is refused rather than ignored. If a name appears twice, the last one wins. Checking for unknown names matters, because a typo such as "image=3000" would otherwise fall back silently to 1500 and look like a real run.

`Main` gains `string[] args` and reads the three options inside a try block. On an `ArgumentException` it writes the message and a usage line to standard error and returns before loading any level. The file has no other error handling, so this is the lightest way to keep a bad option from printing a stack trace. `Main` stays void. Nothing else calls `Program.Main`, since the tests build their scenes through `Niveau` and `Niveau.Frame`.

Here are two examples. With no arguments, the options give 1500, 50 and 2. `Construire(2)` places walls at 8 and 9, the loop stops at frame 1500 or at the level change, and lines print at frames 1, 51, 101 and so on, the same as today. With "murs=4 images=3000 pas=10", walls stand at 8, 9, 10 and 11, all in one cluster. The hero has up to 3000 frames to get through them, and a line prints at frames 1, 11, 21 and so on. The "murs" column of each line counts down from 4. With "murs=8" the program prints "Valeur invalide : murs=8" and the usage line, then stops before anything is built.

The tests call `Niveau.Cluster`, `Mur`, `Sortie` and `Temps` directly and never call `Construire`, so the new parameter touches none of them. The constants they use, such as `CoucheSol` and `CoucheEnnemis`, keep their values. A test of `Construire` should check three things: with no argument it yields a cluster of two walls at x 8 and 9; with 7 it yields seven walls ending at 14; and the option helper refuses 0, 8, a non-number and an unknown name. I also add a line to the header comment that lists the options and their defaults, since that comment is where someone running the example would look first.

@@ -1,5 +1,7 @@
 // The scene's part, which the editor does for the engine: builds one small level in code and plays it
 // with scripted input, as a player would, on the engine's stand-in (stubs/UnityEngine).
+// Options on the command line: images=<n> (frames at most, 1500), pas=<n> (frames between two
+// printed lines, 50), murs=<n> (walls across the way, 2, at most Niveau.MursMax).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,8 @@
 /// </summary>
 public static class Niveau {
 	public const int CoucheSol = 8, CouchePerso = 9, CoucheMurs = 10, CoucheEnnemis = 11;
+	/// <summary>Walls Construire can put between x 8 and the exit at x 16 without touching it.</summary>
+	public const int MursMax = 7;
 
 	public static GameObject Boite (string name, int layer, Vector3 position, Vector2 size) {
 		var g = new GameObject(name) { layer = layer };
@@ -101,10 +105,11 @@
 	static int image;
 
 	/// <summary>
-	/// The level: a floor, the hero above it, the camera with its ambience, the countdown, two walls
-	/// of one cluster across the way and the exit beyond them.
+	/// The level: a floor, the hero above it, the camera with its ambience, the countdown, nbMurs
+	/// walls (two by default) of one cluster across the way, side by side from x 8, and the exit
+	/// beyond them.
 	/// </summary>
-	public static WallCluster Construire () {
+	public static WallCluster Construire (int nbMurs = 2) {
 		Boite("Sol", CoucheSol, new Vector3(15, -0.5f, 0), new Vector2(50, 1));
 		Heros(new Vector3(0, 2, 0));
 		var cam = new GameObject("Camera");
@@ -116,28 +121,61 @@
 		ambient.tuto = 1;
 		Temps();
 		Sortie(new Vector3(16, 1, 0), "Niveau2");
-		return Cluster(Mur(new Vector3(8, 1.5f, 0)), Mur(new Vector3(9, 1.5f, 0)));
+		var murs = new MurDestructible[nbMurs];
+		for (int k = 0; k < nbMurs; k++)
+			murs[k] = Mur(new Vector3(8 + k, 1.5f, 0));
+		return Cluster(murs);
 	}
 }
 
 public static class Program {
-	public static void Main () {
+	public static void Main (string[] args) {
+		int images, pas, murs;
+		try {
+			images = Option(args, "images", 1500, 1, int.MaxValue);
+			pas = Option(args, "pas", 50, 1, int.MaxValue);
+			murs = Option(args, "murs", 2, 1, Niveau.MursMax);
+		} catch (ArgumentException e) {
+			Console.Error.WriteLine(e.Message);
+			Console.Error.WriteLine("Usage : images=<n> pas=<n> murs=<1.." + Niveau.MursMax + ">");
+			return;
+		}
 		Application.LoadLevel("Niveau1");
 		Scene.RunFrame();
-		WallCluster cluster = Niveau.Construire();
+		WallCluster cluster = Niveau.Construire(murs);
 		Input.SetAxis("Horizontal", 1);
 		float dernierX = float.NaN;
-		for (int frame = 1; frame <= 1500 && Application.loadedLevelName == "Niveau1"; frame++) {
+		for (int frame = 1; frame <= images && Application.loadedLevelName == "Niveau1"; frame++) {
 			Niveau.Frame();
 			Vector3 pos = Perso.i.transform.position;
 			// Blocked by the walls: whip them.
 			if (pos.x == dernierX && cluster.murs.Any(m => m))
 				Input.PressButton("Attack");
 			dernierX = pos.x;
-			if (frame % 50 == 1)
+			if ((frame - 1) % pas == 0)
 				Console.WriteLine("{0:0.00} s: temps {1:0.0}, x {2:0.00}, y {3:0.00}, pv {4}, murs {5}, fondu {6:0.00}", frame * Time.deltaTime,
 					TimeLimitOnTrust.time, pos.x, pos.y, Perso.i.pv, cluster.murs.Count(m => m), Fondue.i.value);
 		}
 		Console.WriteLine("Niveau chargé : " + Application.loadedLevelName);
 	}
+
+	/// <summary>
+	/// Reads nom=valeur among the arguments: defaut when absent, the last one when given twice. A
+	/// value that is no number or lies outside min..max, or an argument of no known name, is refused.
+	/// </summary>
+	static int Option (string[] args, string nom, int defaut, int min, int max) {
+		int valeur = defaut;
+		foreach (string arg in args) {
+			int egal = arg.IndexOf('=');
+			string cle = egal < 0 ? arg : arg.Substring(0, egal);
+			if (Array.IndexOf(Noms, cle) < 0)
+				throw new ArgumentException("Option inconnue : " + arg);
+			if (cle != nom)
+				continue;
+			if (!int.TryParse(arg.Substring(egal + 1), out valeur) || valeur < min || valeur > max)
+				throw new ArgumentException("Valeur invalide : " + arg);
+		}
+		return valeur;
+	}
+	static readonly string[] Noms = { "images", "pas", "murs" };
 }
